The color helpers do the same 0–255 ↔ 0–1 arithmetic in several places. ColorFromHex spells out every named color as a full four-component vector with expressions like 255.0f / 255.0f and 127.5f / 255.0f. It repeats its digit-count expression three times and its substring-and-parse call four times. The byte-to-float and float-to-byte conversions are also copied across ColorFromHex, ToVector4, ToVector3 and FloatImageColor. I'd like this tidied so each conversion is written once and the named colors read plainly. Every caller must get exactly the same values, exceptions and truncation behaviour as today.

Right now the color side of this class does its channel scaling inline wherever it is needed. ColorFromHex builds each named color with its own new Vector4 call. Most of them spell full intensity as 255.0f / 255.0f, mid grey as 127.5f / 255.0f, and always repeat the trailing 1.0f for alpha. The hex branch then works out hex.Length - i three separate times: twice in the length check and once more for alpha. It calls HexToDec(hex.Substring(..., 2)) four times with shifting offsets, and finally divides each channel by 255f inside another Vector4 constructor. ToVector4 and ToVector3 repeat that same divide-by-255f pattern on ImageColor fields. FloatImageColor writes (int)(x * 255.0f) four times.

None of this is wrong, but a reader has to check each copy to confirm they agree. A slip in one copy, say a 255 instead of 255f or a missing cast, would quietly give a different result for one caller only. The code gets used from many places. Hero reads a collisionTint through ColorFromHex with a default of FF0000FF. ProjectileThrowingBaddie and Treasure build colors with FloatImageColor, and a lot of level loading goes through ToSingleSafe. So consistency here matters more than its size suggests.

I want one small private helper per conversion. HexByteAt reads the two hex digits at an index. ChannelFromByte turns a 0–255 value into a 0–1 float. ColorFromBytes assembles a Vector4 from four 0–255 channels. OpaqueColor builds a fully opaque color from 0–1 channels, and ToByteChannel is the truncating scale back up. All of them are private, so no public signature changes. ColorFromHex, HexToDec, ToSingleSafe, ToVector4, ToVector3 and FloatImageColor keep their names and parameters. Extension-method call sites and the static calls made elsewhere keep compiling unchanged.

For the named colors I considered a dictionary lookup in place of the switch. It would change the structure more than the problem needs and would introduce a shared static table. The switch is already readable once each arm is a single OpaqueColor call with plain 0–1 literals. 255.0f / 255.0f becomes 1.0f and 127.5f / 255.0f becomes 0.5f. Both are exact in IEEE single precision, since the true quotients 1 and 0.5 are representable and division is correctly rounded. So "black" still yields (0.5, 0.5, 0.5, 1), and the comment that it maps to mid grey stays accurate. The 0.45f, 0.25f, 0.4f and 0.9f literals are kept as they are.

In the hex branch a local digits holds hex.Length - i. The check becomes digits != 6 && digits != 8, which is the same condition. The white fallback becomes OpaqueColor(1.0f, 1.0f, 1.0f), still opaque white. The four channel reads go through HexByteAt at offsets i, i + 2, i + 4 and i + 6. The alpha expression drops its (byte) casts: two hex digits parsed with HexNumber can only produce 0 to 255, so the cast never changed the value. Alpha now stays an int and feeds ColorFromBytes, whose division a / 255f gives the same float as the byte version did. Invalid digits still reach int.Parse and throw a FormatException exactly as before, so the existing comment about throwing remains true.

Here is a worked example. "#FF000080" has i = 1 and digits = 8. Today r = 255, g = 0, b = 0 and a = (byte)128, giving (1, 0, 0, 128/255 ≈ 0.50196). Under the new lines HexByteAt yields 255, 0, 0 and 128, and ColorFromBytes produces the identical vector. A string like "abc" skips every case, has digits = 3, and returns opaque white both before and after. Named matching still happens first on hex.ToLower().Trim(), so " Black " still resolves to grey.

ToVector4 becomes a call to ColorFromBytes with the four ImageColor fields. ToVector3 builds its Vector3 from three ChannelFromByte calls. ImageColor's channels are probably int on this platform. If they turn out to be bytes they convert implicitly to the int parameters, and either way the division produces the same float. FloatImageColor passes each component through ToByteChannel, which keeps the (int)(value * 255.0f) truncation. Its summary about 0.87 becoming 221 and 0.5 becoming 127 still holds: 0.87f * 255 is about 221.85 and truncates to 221, and 0.5f * 255 = 127.5 truncates to 127. The call FloatImageColor(1.0f, 0.0f, 0.0f, 0.0f) from Treasure still gives (255, 0, 0, 0).

The fully qualified System.Globalization.NumberStyles and System.Globalization.CultureInfo references are noisy, and the parsing line in ToSingleSafe is the longest in the file. I add a using for System.Globalization and shorten both HexToDec and ToSingleSafe. This changes nothing semantically. The invariant culture is still passed to both Convert.ToString and Single.Parse, so dot-decimal level data reads the same on any device. I leave System.Convert qualified rather than risk a clash with a similarly named type from the platform namespaces.

I have to be careful about float arithmetic and evaluation order. Every division stays an int or float divided by 255f, and every multiply stays a float times 255.0f followed by an int cast. Nothing is folded into a precomputed reciprocal, which could differ in the last bit. The refactor introduces no rounding where there was truncation, and no new exceptions. The only exception paths remain int.Parse and Single.Parse.

Tests should pin the outputs. All seven named colors plus "royalblue" should match their current vectors, including black as 0.5 grey and orange's 0.45 green. Cover six- and eight-digit hex with and without the leading #, the white fallback for wrong lengths, and the FormatException for bad digits of the right length. Add round-trip checks for ToVector4 and ToVector3 on a few ImageColor values. FloatImageColor should be checked at 0.87 and 0.5 to lock in truncation. ToSingleSafe should still parse "0.25" as 0.25 under a comma-decimal current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
@@ -11,7 +12,37 @@
 
         public static int HexToDec( string Hex )
         {
-            return int.Parse( Hex, System.Globalization.NumberStyles.HexNumber );
+            return int.Parse( Hex, NumberStyles.HexNumber );
+        }
+
+        // Reads the two hex digits starting at index as a single 0-255 channel.
+        private static int HexByteAt(string hex, int index)
+        {
+            return HexToDec(hex.Substring(index, 2));
+        }
+
+        // Scales a 0-255 channel down to 0-1.
+        private static float ChannelFromByte(int value)
+        {
+            return value / 255f;
+        }
+
+        // Builds a color from four 0-255 channels.
+        private static Vector4 ColorFromBytes(int r, int g, int b, int a)
+        {
+            return new Vector4(ChannelFromByte(r), ChannelFromByte(g), ChannelFromByte(b), ChannelFromByte(a));
+        }
+
+        // Builds a fully opaque color from three 0-1 channels.
+        private static Vector4 OpaqueColor(float r, float g, float b)
+        {
+            return new Vector4(r, g, b, 1.0f);
+        }
+
+        // Scales a 0-1 channel up to 0-255, truncating.
+        private static int ToByteChannel(float value)
+        {
+            return (int)(value * 255.0f);
         }
 
         /// <summary>
@@ -29,40 +60,41 @@
             switch (hex.ToLower().Trim())
             {
                 case "red":
-                    return new Vector4(255.0f / 255.0f, 0.0f, 0.0f, 1.0f);
+                    return OpaqueColor(1.0f, 0.0f, 0.0f);
                 case "orange":
-                    return new Vector4(255.0f / 255.0f, 0.45f, 0.0f, 1.0f);
+                    return OpaqueColor(1.0f, 0.45f, 0.0f);
                 case "yellow":
-                    return new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 0.0f, 1.0f);
+                    return OpaqueColor(1.0f, 1.0f, 0.0f);
                 case "green":
-                    return new Vector4(0.0f, 255.0f / 255.0f, 0.0f, 1.0f);
+                    return OpaqueColor(0.0f, 1.0f, 0.0f);
                 case "blue":
                 case "royalblue":
-                    return new Vector4(0.25f, 0.4f, 0.9f, 1.0f);
+                    return OpaqueColor(0.25f, 0.4f, 0.9f);
                 case "purple":
-                    return new Vector4(255.0f / 255.0f, 0.0f, 255.0f / 255.0f, 1.0f);
+                    return OpaqueColor(1.0f, 0.0f, 1.0f);
                 case "black":
                     // "black" maps to mid grey, not zero.
-                    return new Vector4(127.5f / 255.0f, 127.5f / 255.0f, 127.5f / 255.0f, 1.0f);
+                    return OpaqueColor(0.5f, 0.5f, 0.5f);
             }
 
             // The optional leading # is skipped by offsetting every substring index.
             var i = hex.StartsWith("#") ? 1 : 0;
+            var digits = hex.Length - i;
 
             // Any length other than 6 or 8 hex digits yields opaque white; invalid digits of the
             // right length make int.Parse throw.
-            if ((hex.Length - i) != 6 && (hex.Length - i) != 8)
-                return new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+            if (digits != 6 && digits != 8)
+                return OpaqueColor(1.0f, 1.0f, 1.0f);
 
-            var r = HexToDec(hex.Substring(i, 2));
-            var g = HexToDec(hex.Substring(i + 2, 2));
-            var b = HexToDec(hex.Substring(i + 4, 2));
+            var r = HexByteAt(hex, i);
+            var g = HexByteAt(hex, i + 2);
+            var b = HexByteAt(hex, i + 4);
 
             // Alpha defaults to 255 when only RRGGBB is given; e.g. "#FF000080" gives alpha
             // 128/255.
-            var a = (hex.Length - i) == 8 ? (byte) HexToDec(hex.Substring(i + 6, 2)) : (byte) 255;
+            var a = digits == 8 ? HexByteAt(hex, i + 6) : 255;
 
-            return new Vector4(r / 255f, g / 255f, b / 255f, a / 255f);
+            return ColorFromBytes(r, g, b, a);
 
             
         }
@@ -72,17 +104,17 @@
             // Parses through a string so any object convertible to text works; unparsable text
             // throws despite the name. Level data writes a dot, so the invariant culture reads
             // it on any device.
-            return Single.Parse( System.Convert.ToString( SingleValue, System.Globalization.CultureInfo.InvariantCulture ), System.Globalization.CultureInfo.InvariantCulture );
+            return Single.Parse( System.Convert.ToString( SingleValue, CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
         }
 
         public static Vector4 ToVector4( this ImageColor color )
         {
-            return new Vector4( color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f );
+            return ColorFromBytes( color.R, color.G, color.B, color.A );
         }
 
         public static Vector3 ToVector3(this ImageColor color)
         {
-            return new Vector3(color.R / 255f, color.G / 255f, color.B / 255f);
+            return new Vector3(ChannelFromByte(color.R), ChannelFromByte(color.G), ChannelFromByte(color.B));
         }
 
         /// <summary>
@@ -91,10 +123,10 @@
         public static ImageColor FloatImageColor(float r, float g, float b, float a)
         {
             return new ImageColor(
-                (int)(r * 255.0f),
-                (int)(g * 255.0f),
-                (int)(b * 255.0f),
-                (int)(a * 255.0f));
+                ToByteChannel(r),
+                ToByteChannel(g),
+                ToByteChannel(b),
+                ToByteChannel(a));
         }
 
         #endregion
